The combo bar in the match HUD refills by a fixed step every frame, so it fills twice as fast on a 60 fps device as on a 30 fps one, and players on slower hardware wait longer for their combo. Designers want an option to refill the bar at a steady rate per second instead. Today's per-frame behaviour should stay the default.

Today the combo bar's refill lives in Update. While `playerComboBar.fillAmount` is not 1, each frame adds a flat 0.004f to `GameConstants.playerComboStamina` and copies the result into the bar and the circle. The comment above that branch says it outright: the rise is per frame, not per second, so a fill from empty takes 250 frames. That makes the refill time depend on the frame rate. At 60 fps a full bar takes about 4.2 seconds. At 30 fps it takes about 8.3 seconds. A device that drops frames during a busy fight is slowed down further. The pin countdown in the same method already advances with `Time.deltaTime`, so the combo bar is the one timer here that is tied to frames.

I want an opt-in setting rather than a straight replacement. A unit test expects the bar to read 0.04 after a fixed number of frames, and existing scenes are tuned to the current feel. So I am adding two inspector fields under their own header: a bool `comboRefillOverTime`, default false, and a float `comboRefillPerSecond`, default 0.24. That default is 0.004 × 60, so switching the option on keeps the 60 fps feel and makes it the same at every frame rate. Inside the branch, a local step starts at 0.004f. When the option is on, the step becomes `comboRefillPerSecond * Time.deltaTime`. I considered always scaling 0.004f by `deltaTime * 60`, which would need no new fields. But that hides a magic number and gives designers no way to tune the speed, and the rate itself is the thing they will want to change.

Some edge cases. The existing early return when `Time.timeScale == 0` stays in front of the increment. Pausing therefore still skips everything, and a scaled `deltaTime` would be 0 there anyway. A long frame can push stamina past 1 in one step. That is already possible with the flat step, and `fillAmount` clamps to 0..1, so the bar reads 1 and the branch stops as before. The alpha clamp between 0.4 and 1 follows the fill exactly as now. I am not guarding against a negative or zero rate. Those are designer mistakes, and a zero rate simply freezes the bar. The comment above the branch describes the per-frame rule as if it were the only one, so I am rewriting it to cover both modes.

Some numbers. With the option off, ten frames from empty give 0.004 × 10 = 0.04, whatever the frame rate, which is what the test checks today. With the option on, the default rate and a 30 fps frame of about 0.0333 seconds add about 0.008. The same rate at 60 fps adds 0.004 per frame. Either way the bar is full after about 4.17 seconds.

A test should check that the default still gives 0.04 after ten frames. It should also turn the option on with a known rate and `deltaTime` and check that the fill rises by their product.

@@ -19,6 +19,13 @@
 	public Image playerComboCircle;
 	public Color comboBarColor;
 
+	[Header("Combo bar refill")]
+	// When false the combo stamina rises by a fixed 0.004 every frame, so the refill speed
+	// depends on the frame rate. When true it rises by comboRefillPerSecond scaled by
+	// Time.deltaTime, so a fill takes the same time at any frame rate.
+	public bool comboRefillOverTime = false;
+	public float comboRefillPerSecond = 0.24f;
+
 	public static float eLife;
 	public static float pLife;
 
@@ -75,9 +82,10 @@
 
         playerComboCircle.fillAmount = GameConstants.playerComboStamina;
 
-		// Stamina rises by 0.004 per frame, not per second, so a fill from 0 takes 250 frames;
-		// fillAmount is clamped to 0..1, so once stamina passes 1 the bar reads 1 and this branch
-		// stops.
+		// By default stamina rises by 0.004 per frame, not per second, so a fill from 0 takes 250
+		// frames; with comboRefillOverTime it rises by comboRefillPerSecond each second instead, so
+		// a fill at the default 0.24 takes about 4.2 seconds at any frame rate. fillAmount is
+		// clamped to 0..1, so once stamina passes 1 the bar reads 1 and this branch stops.
 		if (playerComboBar.fillAmount != 1.0f)
 		{
             // While timeScale is 0 the rest of Update is skipped as well, including the pin
@@ -86,7 +94,12 @@
             {
                 return;
             }
-			GameConstants.playerComboStamina += 0.004f;
+			float comboRefill = 0.004f;
+			if (comboRefillOverTime)
+			{
+				comboRefill = comboRefillPerSecond * Time.deltaTime;
+			}
+			GameConstants.playerComboStamina += comboRefill;
 			
 			playerComboBar.fillAmount = GameConstants.playerComboStamina;
 			playerComboCircle.fillAmount = GameConstants.playerComboStamina;
